The pressure axis of converted tympanograms and ETF1 curves is wrong. Every pressure point has the ear volume subtracted from it, so the axis no longer matches what the device measured, and an ETF1 curve no longer lines up with its own peak pressure. The axes in both record types should hold the measured pressures unchanged. Impedance values must stay exactly as they are today. The 1000 Hz and ear volume compensation is also written out separately for each record type. Both should follow one definition, so that the two cannot drift apart.

The fault sits in two statements that do the same thing. In `Etf1`, `xPressures` is filled with `PressureList.ConvertAll(d => d - etf1.ChannelVolume)`, and in `Tympanogram`, `xList` is filled with `PressureList.ConvertAll(d => d - tymp.ChannelVolume)`. Both subtract a volume from a pressure. The two quantities have different units, so the result has no physical meaning. The subtraction makes sense for impedance, where the ear canal contributes a constant amount to every point, and it was probably carried over from the impedance line just above.

A concrete ETF1 case shows the effect. Take a first tympanogram with an `EarVolume` of 1.1 and a pressure list of 200, 0 and -200. The present code stores an x axis of 198.9, -1.1 and -201.1. With the pressures copied as they are, `XAxisData` holds 200, 0 and -200. The impedance side of the same curve is right today: at a probe frequency other than 1000 Hz, a point of 1.6 becomes 0.5, and it has to remain 0.5.

The record also contradicts itself. `Etf1` stores `PeakPressure` in the `Pressure` property of each curve without any adjustment. If the device reports a peak at -10 and the ear volume is 1.1, the curve has its peak point at -11.1 on the x axis while `Pressure` says -10. Anything that draws a marker at the peak pressure would place it slightly beside the top of the curve. That tells me the unshifted value is the intended one, and that the axis is what needs correcting.

The error is small compared with a typical pressure sweep, which probably explains why it is easy to overlook. It is also systematic: every point moves by the same amount, so the shape of the curve looks normal. In `Etf1` the shift comes from the first tympanogram's ear volume for all curves, so even a second curve with a different ear volume of its own is moved by the first one's value. Two ears with different volumes get differently shifted axes for the same sweep.

I could correct the two lambdas and stop there, but the code around them is the reason the mistake exists twice. Each method carries its own 1000 Hz branch, its own handling of a missing peak, its own subtraction for other frequencies and its own rounding loop. The two versions are worded differently, one with a conditional expression and one with nested `if` statements, yet they compute the same thing. Someone changing one of them has to notice the other and work out that the two are equivalent.

So I move the whole curve construction into one private method, `AppendCurve`, which both converters call. It takes the device tympanogram, the channel volume and the two lists to append to. The choice of how much to subtract goes into a second private method, `GetImpedanceOffset`, because that is the only part with branches. With this split, `AppendCurve` shows at a glance that the offset applies to the impedance and never to the pressure.

I pass the channel volume as a parameter rather than reading `EarVolume` inside the shared code. `Etf1` deliberately compensates all its curves with the ear volume of the first tympanogram, and the comment there explains why. If the shared method took the volume from the tympanogram it is given, the second and later ETF1 curves would start using their own volumes, which would change impedance values nobody asked to change. With the parameter, each caller keeps its own rule about where the volume comes from.

The 1000 Hz arithmetic stays as it is. With a maximum of 1.8 and a `PeakCompliance` of 0.6, the offset is 1.2, so a point of 1.5 still becomes 0.3. When `PeakCompliance` equals `double.MaxValue`, the offset is `max - (max - min)`, which amounts to the minimum, so a curve running from 0.4 to 1.9 still becomes 0 to 1.5. I keep that expression rather than shortening it to `Min()`, because floating-point subtraction can differ in the last bit and I want no doubt about the impedance staying equal.

An empty impedance list at 1000 Hz still makes `Max` throw, and it does so before anything is appended to either list, as now. At other frequencies an empty list still gives an empty curve. I do not add a check here, since that would alter what callers experience and has nothing to do with the pressure axis. The rounding also stays the same: `Math.Round` to four decimals over the whole impedance list, after the offset has been subtracted.

One detail needs care when the subtraction goes away. Subtracting a `double` made the result of the lambda a `double` whatever numeric type `PressureList` holds. Without the subtraction, a bare `AddRange` would compile only if the elements were already `double`. I therefore keep `ConvertAll` with an explicit cast to `double`, which is correct either way. I do not round the pressures, because they are not rounded today and the aim is to hand over exactly what the device reported.

I keep the borrowed-list convention instead of returning arrays from the shared method. `DataConverter` passes the same `xList` and `yList` to several conversions, and `Tympanogram` copies them into arrays and clears them afterwards. Appending to the lists it is given fits that arrangement, and `Etf1` already has its two local lists ready. The signatures of `Etf1` and `Tympanogram` stay as they are, so the existing calls compile unchanged and `NumberOfPoints` still counts the pressure points.

Some comments have to follow. In `Etf1`, the comment beside the ear volume says that every curve below is compensated with it. At 1000 Hz the volume was used only for the pressure axis, so after this change it has no influence on those curves and the comment would be wrong. I limit it to curves not measured at 1000 Hz. The file header and the summaries of both methods should also state that the pressure axis carries measured values, so that nobody brings the subtraction back for symmetry.

Consumers will notice different numbers in `XAxisData` for tympanograms and ETF1 curves, and that is the point of the work. The type and the length of the arrays do not change, so the record layout is the same. Records that were converted and saved earlier would keep their shifted axes, and I do not try to repair those here. Whether any reader of these records adds the ear volume back to compensate still has to be checked, although I consider it unlikely.

Tests should pin both converters with the same inputs. One case uses an ear volume of 1.1 with pressures 200, 0 and -200 and expects exactly those pressures back, together with 0.5 for an impedance of 1.6. A second uses 1000 Hz with a peak, and a third uses 1000 Hz with `PeakCompliance` at `double.MaxValue`, both checking impedance and pressure. For `Etf1`, a case with two tympanograms of different ear volumes should confirm that the second curve is still compensated with the first volume and that neither pressure axis moves.

@@ -5,8 +5,9 @@
  * PrepareSettingsNode creates by wrapping a Settings fragment and reloading it as its own
  * document. Most curve methods borrow x/y lists from the caller: they fill the lists, copy them
  * into arrays and clear them again, so the same lists can be reused for the next curve. Impedance
- * curves are compensated and then rounded to four decimals, and pass/refer status is set only when
- * the showPassFail flag asks for it.
+ * curves of tympanograms and ETF1 records are compensated by one shared method and then rounded to
+ * four decimals, while their pressure axes keep the measured values. Pass/refer status is set only
+ * when the showPassFail flag asks for it.
  */
 namespace DRATELIO.Hardware.DeviceManagement.Devices.easyTymp
 {
@@ -40,11 +41,62 @@
 
 
         /// <summary>
+        /// Appends the pressure axis and the compensated impedance curve of one tympanogram to the
+        /// supplied lists. Etf1 and Tympanogram both build their curves here, so the two record
+        /// types follow the same rules. Only the impedance is compensated; the pressures are
+        /// copied as the device measured them.
+        /// </summary>
+        private static void AppendCurve(easyTympConnector.Measurements.Tympanogram deviceTympanogram, double channelVolume, List<double> pressures, List<double> impedances)
+        {
+            var offset = GetImpedanceOffset(deviceTympanogram, channelVolume);
+            impedances.AddRange(deviceTympanogram.ImpedanceList.ConvertAll(d => d - offset));
+
+            for (var i = 0; i < impedances.Count; i++)
+            {
+                // Math.Round with no mode argument rounds midpoints to even, to four decimals.
+                impedances[i] = Math.Round(impedances[i], 4);
+            }
+
+            // The channel volume is a volume, so it must never be subtracted from a pressure.
+            pressures.AddRange(deviceTympanogram.PressureList.ConvertAll(d => (double)d));
+        }
+
+
+        /// <summary>
+        /// Returns the amount to subtract from every impedance point of the tympanogram. At
+        /// 1000 Hz it depends on the curve itself, at any other frequency it is channelVolume.
+        /// </summary>
+        private static double GetImpedanceOffset(easyTympConnector.Measurements.Tympanogram deviceTympanogram, double channelVolume)
+        {
+            if (ThousandHertz != deviceTympanogram.ProbeFrequency)
+            {
+                // With a volume of 1.1, a point of 1.6 becomes 0.5.
+                return channelVolume;
+            }
+
+            // LINQ Max throws on an empty impedance list.
+            double max = deviceTympanogram.ImpedanceList.Max();
+            if (!deviceTympanogram.PeakCompliance.Equals(double.MaxValue))
+            {
+                // With a valid peak, the curve maximum is moved to PeakCompliance: with a maximum
+                // of 1.8 and a peak of 0.6, the offset is 1.2, so 1.8 becomes 0.6 and 1.5 becomes
+                // 0.3.
+                return max - deviceTympanogram.PeakCompliance;
+            }
+
+            // Without a peak, this expression works out to the minimum, so the curve's lowest
+            // point becomes 0: with a minimum of 0.4 and a maximum of 1.9, 1.9 becomes 1.5.
+            return max - (max - deviceTympanogram.ImpedanceList.Min());
+        }
+
+
+        /// <summary>
         /// Builds a single ETF1 record from every tympanogram in the array, with one Curves entry
         /// per tympanogram, and then adds it to etf1List. If the array is empty, the record is
         /// still added, with an empty Curves array and ChannelVolume left unset. The Frequency
         /// property is overwritten on every pass, so it ends up holding the last tympanogram's
-        /// probe frequency.
+        /// probe frequency. The XAxisData of each curve holds the pressures as the device measured
+        /// them, on the same scale as the curve's peak pressure.
         /// </summary>
         internal static void Etf1(XmlNode settingsElement, easyTympConnector.Measurements.Tympanogram[] deviceTympanogram, ICollection<ETF1> etf1List, EarSide earSide, int pumpSpeed)
         {
@@ -123,8 +175,8 @@
                 // take ear volume from first tymp present in list, because TT generates for every frequency a tymp and the easyTymp unit only for one
                 if (0 == j)
                 {
-                    // Every curve below is compensated with this single ear volume, which comes
-                    // from the first tympanogram.
+                    // Every curve below that is not measured at 1000 Hz is compensated with this
+                    // single ear volume, which comes from the first tympanogram.
                     etf1.ChannelVolume = deviceTympanogram[0].EarVolume;
                 }
 
@@ -134,33 +186,10 @@
                 // Peak Pressure
                 etf1.Curves[j] = new Etf1Data { Pressure = deviceTympanogram[j].PeakPressure };
 
-                // Impedance compensation with Channel Volume
-                if (ThousandHertz == deviceTympanogram[j].ProbeFrequency)
-                {
-                    // At 1000 Hz the curve is shifted so that its maximum equals PeakCompliance:
-                    // with a maximum of 1.8 and a peak of 0.6, eq is 1.2, so 1.8 becomes 0.6 and
-                    // 1.5 becomes 0.3. Without a peak, the curve's lowest point becomes 0, as in
-                    // Tympanogram. LINQ Max throws on an empty impedance list.
-                    var maxImpedance = deviceTympanogram[j].ImpedanceList.Max();
-                    var eq = deviceTympanogram[j].PeakCompliance.Equals(double.MaxValue)
-                        ? maxImpedance - (maxImpedance - deviceTympanogram[j].ImpedanceList.Min())
-                        : maxImpedance - deviceTympanogram[j].PeakCompliance;
-                    etf1Impedance.AddRange(deviceTympanogram[j].ImpedanceList.ConvertAll(d => d - eq));
-                }
-                else
-                {
-                    // At any other frequency the channel volume is subtracted from every point:
-                    // with a volume of 1.1, a point of 1.6 becomes 0.5.
-                    etf1Impedance.AddRange(deviceTympanogram[j].ImpedanceList.ConvertAll(d => d - etf1.ChannelVolume));
-                }
-
-                for (int add = 0; add < etf1Impedance.Count; add++)
-                {
-                    // Math.Round with no mode argument rounds midpoints to even, to four decimals.
-                    etf1Impedance[add] = Math.Round(etf1Impedance[add], 4);
-                }
-
-                xPressures.AddRange(deviceTympanogram[j].PressureList.ConvertAll(d => d - etf1.ChannelVolume));
+                // Measured pressures and compensated impedance; the volume passed here is the
+                // first tympanogram's, not the one of tympanogram j.
+                AppendCurve(deviceTympanogram[j], etf1.ChannelVolume, xPressures, etf1Impedance);
+
                 etf1.Curves[j].XAxisData = xPressures.ToArray();
                 etf1.Curves[j].YAxisData = etf1Impedance.ToArray();
                 // NumberOfPoints counts the pressure points, and nothing checks that the impedance
@@ -474,6 +503,8 @@
         /// Adds one Tympanogram record to tympanometryList. When settingsElement is null or has no
         /// Tympanometry settings node, the method returns before touching any list, so nothing is
         /// added and xList and yList stay as they were. Otherwise both lists must be non-null.
+        /// XAxisData holds the pressures as the device measured them; only the impedance in
+        /// YAxisData is compensated.
         /// </summary>
         internal static void Tympanogram(XmlNode settingsElement, easyTympConnector.Measurements.Tympanogram deviceTympanogram, List<double> yList, List<double> xList, ICollection<Common.TestData.Impedance.Measurements.Tympanogram> tympanometryList, EarSide earSide, bool showPassFail, int pumpSpeed, bool? showUncompensated = null)
         {
@@ -572,41 +603,9 @@
             }
 
 
-            // Impedance (Compliance) compensation with channel volume
-            if (ThousandHertz == deviceTympanogram.ProbeFrequency)
-            {
-                // LINQ Max throws on an empty impedance list.
-                double max = deviceTympanogram.ImpedanceList.Max();
-                double eq;
-                if (!deviceTympanogram.PeakCompliance.Equals(double.MaxValue))
-                {
-                    // With a valid peak, the curve maximum is moved to PeakCompliance, in the same
-                    // way as in Etf1.
-                    eq = max - deviceTympanogram.PeakCompliance;
-                }
-                else
-                {
-                    // This expression works out to the minimum, so the curve's lowest point
-                    // becomes 0: with a minimum of 0.4 and a maximum of 1.9, eq is 0.4, so 0.4
-                    // becomes 0 and 1.9 becomes 1.5.
-                    eq = max - (max - deviceTympanogram.ImpedanceList.Min());
-                }
-
-                yList.AddRange(deviceTympanogram.ImpedanceList.ConvertAll(d => d - eq));
-            }
-            else
-            {
-                // At any other frequency this tympanogram's own ear volume is subtracted from
-                // every point.
-                yList.AddRange(deviceTympanogram.ImpedanceList.ConvertAll(d => d - tymp.ChannelVolume));
-            }
-
-            for (int i = 0; i < yList.Count; i++)
-            {
-                yList[i] = Math.Round(yList[i], 4);
-            }
-
-            xList.AddRange(deviceTympanogram.PressureList.ConvertAll(d => d - tymp.ChannelVolume));
+            // Measured pressures and compensated impedance (Compliance); the volume passed here is
+            // this tympanogram's own ear volume.
+            AppendCurve(deviceTympanogram, tymp.ChannelVolume, xList, yList);
 
             tymp.XAxisData = xList.ToArray();
             tymp.YAxisData = yList.ToArray();
